An automatic test run always begins with the LCD test, so an operator who only needs a later test, or is picking up an interrupted run, must sit through the earlier ones. Accept an optional "START" query value, 0 to 4, choosing where the first round begins.

The run is set up once: the five launchers are collected into `dels`, and `do_1_turn` resets the round counters and invokes `dels[0]`, which is the LCD test. That index is fixed, so nothing the caller passes can influence where the sequence begins. Anyone who wants to check the camera preview has to wait for everything before it.

I read an optional "START" value right after `dels` is filled, keep it in a field, and let `do_1_turn` use it in place of the literal 0. A field fits because the first launch is deferred to the timer, and the page already keeps its repetition settings that way. I use the position in `dels` instead of inventing test names, since that order is already what defines the sequence. Putting the launchers into the chain in a different order would be the wrong tool: anything relying on the positions in `dels` would then pick the wrong test. The value concerns only the first round. `do_1_turn` still sets the current round to 1, so a shortened first round should count as a full one, and later rounds probably go through their own code and begin at LCD.

With START=3, the present code ignores the value and invokes `dels[0]`; the new code invokes `dels[3]`, the camera mode test. With START=5, the value parses but is not below `dels.Length`, which is 5, so the page shows "ELT_Page QueryString Error" and falls back to 0. The same happens for "abc" or -1. I prefer falling back over returning early, because returning there would skip starting the timer and leave the operator on an idle page. The message still tells them that their choice was not honoured.

Callers that open the page without START skip the whole block and keep index 0, so existing links behave as they do now. Tests should pin down that missing case, a start of 4 as the upper limit, and 5 as the first rejected value. It is also worth checking on a device that a two-round run with START=3 does begin its second round at LCD.

@@ -41,6 +41,11 @@
 		private int m_repetition_cur = 0;
 		private int m_repetition_max = 0;
 		private int m_repetition = 0;
+		/// <summary>
+		/// Index in dels of the test that opens the first round; set by the optional "START" query
+		/// value, 0 (LCD) to 4 (camera preview).
+		/// </summary>
+		private int m_start_index = 0;
 		
 		/// <summary>
 		/// Lets setup run only on the first navigation. Returning from a test page calls
@@ -97,6 +102,17 @@
 				procHandlerAll += new delProcHandler(launch_camera_preview);
 				dels = procHandlerAll.GetInvocationList();
 				
+				// An unusable "START" value is reported and the run begins at the LCD test.
+				if (this.NavigationContext.QueryString.ContainsKey("START"))
+				{
+					if(!int.TryParse(this.NavigationContext.QueryString["START"], out m_start_index)
+						|| m_start_index < 0 || m_start_index >= dels.Length)
+					{
+						m_start_index = 0;
+						MessageBox.Show("ELT_Page QueryString Error");
+					}
+				}
+				
 				m_timer2Run.Interval = new TimeSpan(0, 0, 0, 0, 10); //10ms
 				m_timer2Run.Tick += new EventHandler(Timer2Run_Tick);
 				m_timer2Run.Start();
@@ -114,13 +130,14 @@
 		
 		#region "Automatic_Test"
 		/// <summary>
-		/// Resets the counters and starts a round at dels[0], the LCD test.
+		/// Resets the counters and starts the first round at dels[m_start_index], which is the LCD
+		/// test unless "START" says otherwise.
 		/// </summary>
 		private void do_1_turn(int repetition_max)
 		{
 			m_repetition_cur = 1;
 			m_repetition_max = repetition_max;
-			dels[0].DynamicInvoke(true, m_repetition_cur, repetition_max);
+			dels[m_start_index].DynamicInvoke(true, m_repetition_cur, repetition_max);
 		}
 		
 		private void launch_lcd(bool mode, int cur, int max)
